The cross-promotion panel asks the server for the install status once, when it starts. If the answer is "not installed", the panel slides in, and tapping it opens the store page. After that, nothing happens when the player installs the other game and switches back. The status is not checked again, so the leaf reward only arrives after a restart, and the install prompt stays on screen. When the player returns from the store, the status should be checked again. If the reward is then granted, the prompt should slide back out of view.

Today the panel sends a single CP_STATUS packet from Start through CheckCrossPromotion. It then reacts to the CP_STATUS_RESULT in HandleEvent. A NOT_INSTALL result calls ShowCrossPromotion, which tweens the panel from x=900 to (131, -424, 0) over one second, and sets currentType to TYPE.NOT_INSTALL. A NOT_RECEIVED result opens a Popup_Confirm and adds 100 leaves. Request opens the store page with Application.OpenURL and does nothing else. The class also has a private RequestReward that builds exactly the same CP_STATUS packet, but nothing calls it yet. It looks like the intended "ask again" hook that never got wired up.

The gap is simple. Once the store page is open, the panel never learns that anything changed. On Android, opening the store pauses the app, and coming back resumes it. Unity reports that through OnApplicationPause with false. That is the natural moment to ask the server again. Polling from Update would be the other option the file suggests, since Update sits empty. But it would send packets every frame or need a timer, and it would also fire for players who never tapped the prompt. Hooking the resume is cheaper and matches what the player actually did.

I track this with a private bool, waitingForStoreReturn, which Request sets just before calling OpenURL. I set it before rather than after in case the platform pauses during the call. OnApplicationPause ignores pause transitions and resumes that were not caused by Request. On a qualifying resume it clears the flag first, so one trip to the store leads to at most one query. It then calls RequestReward, but only while currentType is still TYPE.NOT_INSTALL. The flag alone would let a later, unrelated resume trigger a query. The currentType check stops a query once the state has moved on. RequestReward sends the same packet type and fields as today, so the server protocol is untouched.

On the result side, the NOT_RECEIVED branch keeps its popup and its AddLeaf(100) as they are. If the panel is currently showing the prompt, meaning currentType is TYPE.NOT_INSTALL, it now calls a new HideCrossPromotion. The branch then records TYPE.NOT_RECEIVED. HideCrossPromotion mirrors ShowCrossPromotion: it tweens from (131, -424, 0) back to (900, -424, 0) over one second, using the same DOLocalMove, ChangeEndValue and ChangeStartValue calls the file already uses. Keeping it as a mirror means both positions stay in one visible pair of methods. Nothing else reads currentType, so recording TYPE.NOT_RECEIVED has no effect beyond blocking further resume queries.

Here is one example. A player gets NOT_INSTALL at start, taps the panel, installs and comes back. Today the panel stays at (131, -424, 0) and no packet is sent, so no leaves arrive until the next scene load. With the change, the resume sends one CP_STATUS, and the server presumably answers NOT_RECEIVED. The player then sees the confirm popup, gets 100 leaves, and the panel slides out to x=900.

A second example is a player who opens the store, does not install and returns. The resume sends one CP_STATUS, and the answer is NOT_INSTALL again. ShowCrossPromotion runs again and tweens toward the same spot, which is harmless. currentType stays TYPE.NOT_INSTALL, and the flag is clear until the next tap.

Some behaviour does not change. A NOT_RECEIVED result on first start, with no prompt shown, does not trigger the hide tween, because currentType is still TYPE.NOT_INSTALL only after a NOT_INSTALL result. The existing check that, after a NOT_INSTALL event, the panel ends at (131, -424, 0) keeps passing, because nothing new runs on that path. The scene that builds the panel and sets label_text is also unaffected.

A test should cover a few cases. After a NOT_INSTALL result, Request, then a resume, exactly one extra CP_STATUS packet is sent. A resume without Request sends none. A NOT_RECEIVED result after NOT_INSTALL moves the panel to (900, -424, 0). A second resume after that sends nothing.

@@ -17,6 +17,9 @@
 	}
 
 	private TYPE currentType;
+
+	// Set when the store page is opened, so the status is checked again once the player comes back.
+	private bool waitingForStoreReturn;
 
 	public UILabel label_text;
 
@@ -45,6 +48,17 @@
 	void Update()
 	{
 
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the store: ask again so a fresh install is rewarded without a restart.
+		if(paused || !waitingForStoreReturn)
+			return;
+
+		waitingForStoreReturn = false;
+		if(currentType == TYPE.NOT_INSTALL)
+			RequestReward();
 	}
 
 	private void CheckCrossPromotion()
@@ -86,6 +100,11 @@
 					// Each NOT_RECEIVED result adds 100 leaves locally, and nothing here saves
 					// that.
 					GameManager.Get().tplayer.AddLeaf(100);
+
+					// The install prompt is no longer needed once the reward arrives.
+					if(currentType == TYPE.NOT_INSTALL)
+						HideCrossPromotion();
+					currentType = TYPE.NOT_RECEIVED;
 				}
 			}
 		}
@@ -99,9 +118,18 @@
 		tween.ChangeStartValue(new Vector3(900, -424, 0));
 	}
 
+	private void HideCrossPromotion()
+	{
+		// Slides the panel back out to x=900 over 1 s, the reverse of ShowCrossPromotion.
+		var tween = transform.DOLocalMove(new Vector3(900, -424, 0), 1);
+		tween.ChangeEndValue(new Vector3(900, -424, 0), -1, false);
+		tween.ChangeStartValue(new Vector3(131, -424, 0));
+	}
+
 	public void Request()
 	{
 		string link = string.Format("https://play.google.com/store/apps/details?id={0}", bundleID);
+		waitingForStoreReturn = true;
 		Application.OpenURL(link);
 	}
 
